The company connection dialog lets people save a profile that has no SQL server, or one that uses SQL authentication but has no user. The gap shows up only later, when something tries to connect. The test button checks nothing first, so it tries incomplete values, even a blank database that saving would refuse.

Saving and testing should both stop on missing connection data, say what is missing and put the cursor there. Testing should still work without a company name, a user should not be required with Windows authentication, and a blank password should stay allowed.

The dialog has two ways out of the current field values, and they disagree about what a usable profile is. btnGuardar_Click refuses a blank name and a blank database, then sets Resultado and closes with DialogResult.OK. btnProbar_Click refuses nothing: it hands the result of Construir straight to FrmEmpresas.ProbarConexion. Neither looks at the server or at the user.

The comment in btnGuardar_Click says as much: only the name and the database are required, and the server and credentials may be left blank. That describes the code faithfully, but it is a poor rule for a connection profile. A profile whose purpose is to say where to connect should name the server, and with SQL authentication a login without a user identifies nobody. The save succeeds, and the omission surfaces somewhere else, away from the form where it could be fixed.

Take a concrete save. The name is "Sucursal Norte", the server is blank, the database is "Ventas", Windows authentication is off and the user is blank. Under the present lines both checks pass, Resultado receives a profile with an empty Servidor and an empty Usuario, and the dialog closes as if all were well. Under the new lines the name passes, then the server check shows "Capture el servidor SQL.", focus goes to txtServidor and the dialog stays open with Resultado untouched. Once the server is filled in, the next attempt stops at the user, and only after that does the save go through.

The test button has the same hole and one more. With the server set to "." and the database blank, today's handler passes the profile on. What happens next depends on ProbarConexion, but a connection without a database name probably lands in the login's default database, so the test could even succeed for a profile that the save button would then reject. With the new lines the same click shows "Capture la base de datos." and ProbarConexion is never called.

The obvious small fix is two more if blocks in btnGuardar_Click. I don't want that, because it leaves the test button with its own, empty idea of validity. The two buttons should agree on the connection part, so that part belongs in one place that both call. I put it in ValidarConexion, which returns false after warning about the first missing value.

The name is where the buttons rightly differ. It labels the company and plays no part in reaching a server, so someone should be able to test a connection before deciding what to call it. For that reason the name check stays in btnGuardar_Click and is not folded into the shared method. A boolean parameter to switch it on would also work, but it would blur a method that otherwise has one clear meaning.

Another option is to fill a blank server with a default such as ".". I decide against it. That would quietly point a profile at the local machine when the person may simply have forgotten the field, which trades a visible omission for a wrong connection. Asking is cheap and leaves the choice with the user.

I validate the profile that Construir builds rather than the raw text boxes. Construir trims the text fields, apart from the password, so the checked values are exactly the ones that get tested or published. A server typed as three spaces becomes an empty string and is caught, and IsNullOrWhiteSpace would catch it in either form. It also means each handler builds the profile once and uses that same object afterwards, so there is no second reading of the fields between the check and its use.

The user check has to depend on the authentication mode. With WindowsAuth true the SQL user has no role, and AplicarAuth already disables the password box in that mode, and probably the user box with it. Demanding a user there would ask for something that cannot be typed. So the condition is that WindowsAuth is false and Usuario is blank, and its message offers both ways forward: "Capture el usuario SQL o marque la autenticación de Windows."

I leave the password out of the checks. It is kept exactly as typed, and whether a blank one is acceptable is for the server to answer, not for this form. Saving and testing with a blank password therefore go on working as they do now, provided the user is present.

The order of warnings follows the screen: name, server, database, user. For a form missing only the name or only the database, the save button still shows the same text, title, button and icon as before, and focus lands on the same control. When both server and database are blank, the server is now mentioned first. With four warnings of the same shape, repeating the XtraMessageBox call each time would be clumsy, so PedirDato shows the warning and then moves focus to the field it is given.

For callers the contract only gets tighter. FrmEmpresas reads Resultado after an OK result and puts it in its list, and that sequence is unchanged. What it gains is that an accepted profile always has a server and, under SQL authentication, a user, which I add to the summary of Resultado. The one noticeable consequence is for an already stored profile with a blank server or user: it still opens for editing, but it cannot be saved again until the gap is filled. I think that is the right moment to ask, since the person is already looking at those fields.

Besides the one in btnGuardar_Click, two comments become false and have to move with the behaviour. The description at the top says only saving validates the input, and the one in btnProbar_Click calls the tested values unvalidated. Both should say that the connection data is checked on either path, while only saving also needs the name and publishes a result. The summary on Construir can stay, because that method still returns the values without validating them.

Tests should pin down the boundaries rather than the wording. Saving with a blank server must leave Resultado null and the dialog open; so must saving with SQL authentication and a blank user. The same blank user with Windows authentication must save, and so must SQL authentication with a user and an empty password. For the test button, a blank name with complete connection data must reach the connection attempt, while a blank database must not. The modal warning makes the rejected cases awkward to automate, so those tests probably need a way to dismiss the message box.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for creating or editing a company's SQL connection profile. The constructor
  * fills the fields from the given profile, or from defaults when it is null. Construir turns the
  * current field values into a new EmpresaProfile. The test button and the save button both use
- * Construir, but only saving validates the input and publishes the result through Resultado with
- * DialogResult.OK.
+ * Construir and both check the connection data through ValidarConexion. Only saving also requires
+ * the name and publishes the result through Resultado with DialogResult.OK.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Stays null until Guardar passes validation, so callers should read it only after an OK
-    /// dialog result.
+    /// dialog result. A published profile always has a name, a server, a database and, with SQL
+    /// authentication, a user.
     /// </summary>
     public EmpresaProfile? Resultado { get; private set; }
 
@@ -80,6 +81,33 @@
         var win = chkWinAuth.Checked;
         txtUsuario.Enabled = !win;
         txtPassword.Enabled = !win;
+    }
+
+    /// <summary>
+    /// Checks that the profile has what a connection needs: the server, the database and, with SQL
+    /// authentication, the user. Warns about the first missing value, in screen order, and returns
+    /// false.
+    /// </summary>
+    private bool ValidarConexion(EmpresaProfile perfil)
+    {
+        if (string.IsNullOrWhiteSpace(perfil.Servidor))
+        {
+            PedirDato(txtServidor, "Capture el servidor SQL.");
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(perfil.BaseDatos))
+        {
+            PedirDato(txtBaseDatos, "Capture la base de datos.");
+            return false;
+        }
+        // With Windows authentication the user box is disabled, so a user is required only for SQL
+        // authentication. A blank password is passed on as typed, and the server decides about it.
+        if (!perfil.WindowsAuth && string.IsNullOrWhiteSpace(perfil.Usuario))
+        {
+            PedirDato(txtUsuario, "Capture el usuario SQL o marque la autenticación de Windows.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Valores actuales del formulario como perfil (sin validar).</summary>
@@ -102,30 +130,41 @@
 
     private void btnProbar_Click(object sender, EventArgs e)
     {
-        // Tests the unsaved, unvalidated values currently on screen.
-        FrmEmpresas.ProbarConexion(this, btnProbar, Construir());
+        // Tests the unsaved values currently on screen. The name plays no part in a connection, so
+        // it may still be blank here.
+        var perfil = Construir();
+        if (!ValidarConexion(perfil))
+        {
+            return;
+        }
+        FrmEmpresas.ProbarConexion(this, btnProbar, perfil);
     }
 
     private void btnGuardar_Click(object sender, EventArgs e)
     {
-        // Only the name and the database are required. The server and the credentials may be left
-        // blank.
-        if (string.IsNullOrWhiteSpace(txtNombre.Text))
-        {
-            XtraMessageBox.Show(this, "Capture el nombre de la empresa.", "Requerido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtNombre.Focus();
+        // The checks run on the built profile, so they see the same trimmed values that are
+        // published. A rejected save leaves Resultado untouched and the dialog open.
+        var perfil = Construir();
+        if (string.IsNullOrWhiteSpace(perfil.Nombre))
+        {
+            PedirDato(txtNombre, "Capture el nombre de la empresa.");
             return;
         }
-        if (string.IsNullOrWhiteSpace(txtBaseDatos.Text))
-        {
-            XtraMessageBox.Show(this, "Capture la base de datos.", "Requerido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtBaseDatos.Focus();
+        if (!ValidarConexion(perfil))
+        {
             return;
         }
 
-        Resultado = Construir();
+        Resultado = perfil;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>Warns that a required value is missing and moves the focus to its field.</summary>
+    private void PedirDato(TextEdit campo, string mensaje)
+    {
+        XtraMessageBox.Show(this, mensaje, "Requerido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        campo.Focus();
     }
 
     protected override void Dispose(bool disposing)
